The rectangle and pause logic in SceneObjectScript is written out by hand several times over. UpdateRect spells out each of the four edge vectors separately. RectContainWorldPoint repeats the same side-of-edge test four times behind a chain of result flags. OnGamePause and OnGameResume each carry a full copy of the child-animation lookup and loop, differing only in which animation call they make. Subclasses such as teleports and physical objects build on these methods, so the copies make them harder to read and easy to let drift apart. The behaviour must stay exactly as it is: the same hit results, boundary handling, event order and pause flag.

UpdateRect first rotates and scales the four local vertices in a loop. It then writes four near-identical lines, one per edge vector. Each subtracts vertex i from vertex i+1, and the last closes from vertex 3 back to vertex 0. RectContainWorldPoint then repeats one expression four times: it negates a less-than-zero test on the cross product of edge i with the point offset from vertex i. It keeps a result flag and guards each later check with an if on that flag. The pause and resume handlers each set isPause and then hold the same seven-line block. That block fetches every AnimSpriteScript under the game object, including inactive ones, and calls PauseAnim or ResumeAnim on each.

The cause is plain unrolling. Each block is the same operation with only an index or a method call changing, so it is easy to break in one copy. For example, someone could change the winding in one edge line but not in the others, or change the component lookup in pause but not in resume.

For the edge vectors I use a loop from 0 to 3 that reads vertex (i + 1) % 4 as the next vertex. That gives exactly the same four assignments, including the wrap from 3 to 0. I keep it as a second loop after the vertex loop rather than folding it into the first. The edge for vertex 3 needs vertex 0, and in a single pass vertex 0 would already be written, but the edge for vertex 0 needs vertex 1, which would not be written yet. The comment about the closing edge stays true and now also names the modulo.

For the containment test, the loop returns false as soon as a cross product is below zero and returns true after all four edges pass. This keeps the early stop the old flag chain gave. It also keeps the boundary rule: a cross of exactly zero is not below zero, so the point counts as inside. NaN behaves as before too. The old code treated !(NaN < 0) as passing, and the new test NaN < 0 is false, so the check also passes. I use 4 as the loop bound, as the existing vertex loop already does, rather than introducing a constant that Awake would also need.

As an example, take the local rectangle (-1,-1), (1,-1), (1,1), (-1,1) with unit scale, no rotation and the transform at the origin. CrossVector2 is probably the usual a.x*b.y - a.y*b.x. For the point (2,0), edge 0 is (2,0) against offset (3,1), giving 2. Edge 1 is (0,2) against offset (1,1), giving -2, so both versions return false and stop there. For the boundary point (1,0), edge 0 gives 2, edge 1 gives 0, edge 2 gives 2 and edge 3 gives 4, so both versions return true.

For pausing, I move the shared body into one private method that takes a bool. It sets isPause to that value first and then runs the lookup with includeInactive true. For each component it calls PauseAnim or ResumeAnim depending on the flag. The method is private, so no subclass can clash with or depend on its name. OnGamePause and OnGameResume stay public virtual and keep their signatures, so overrides like the one in PhysicalObject2DScript, and its call to base.OnGameResume, behave the same. The order also stays the same: the flag is set before any animation is touched. I move the comment about inactive children and the as-cast into the shared method and widen it to cover resume.

I considered one generic method that takes a delegate for the animation call. A simple bool branch is closer to the file's plain style and avoids allocating a delegate on each pause. I also decided against merging the two handlers into one virtual. Subclasses override them separately, and ApplyObjectEvent dispatches to each by name.

No caller sees any difference. The arrays, method signatures, public fields and event dispatch are all unchanged. A test should check RectContainWorldPoint on the rectangle above with a rotated and scaled transform, for points strictly inside, on an edge, at a vertex and outside past each of the four edges. It should check that localScaleRectVertexDir[3] equals vertex 0 minus vertex 3. It should also check that pause then resume toggles isPause and reaches an inactive child AnimSpriteScript.

@@ -80,12 +80,12 @@
 		{
 			this.localScaleRectVertex[i] = GFunc.RotateByAngle(new UnityEngine.Vector2(this.localRectVertex[i].x * scale.x, this.localRectVertex[i].y * scale.y), this.rotation2D);
 		}
-		// Edge vectors run from each vertex to the next, with the last edge closing from 3 back to
-		// 0.
-		this.localScaleRectVertexDir[0] = this.localScaleRectVertex[1] - this.localScaleRectVertex[0];
-		this.localScaleRectVertexDir[1] = this.localScaleRectVertex[2] - this.localScaleRectVertex[1];
-		this.localScaleRectVertexDir[2] = this.localScaleRectVertex[3] - this.localScaleRectVertex[2];
-		this.localScaleRectVertexDir[3] = this.localScaleRectVertex[0] - this.localScaleRectVertex[3];
+		// Edge vectors run from each vertex to the next; the modulo makes the last edge close from
+		// 3 back to 0.
+		for (int i = 0; i < 4; i++)
+		{
+			this.localScaleRectVertexDir[i] = this.localScaleRectVertex[(i + 1) % 4] - this.localScaleRectVertex[i];
+		}
 	}
 	
 	virtual public bool RectContainWorldPoint(UnityEngine.Vector2 p)
@@ -95,20 +95,14 @@
 		p -= (UnityEngine.Vector2)this.thisTransform.position;
 		// The point is inside when it lies on the non-negative side of every edge, so boundary
 		// points (cross of zero) count as inside. Checking stops at the first failing edge.
-		bool result = !(GFunc.CrossVector2(this.localScaleRectVertexDir[0], p - this.localScaleRectVertex[0]) < 0);
-		if (result)
-		{
-			result = !(GFunc.CrossVector2(this.localScaleRectVertexDir[1], p - this.localScaleRectVertex[1]) < 0);
-		}
-		if (result)
-		{
-			result = !(GFunc.CrossVector2(this.localScaleRectVertexDir[2], p - this.localScaleRectVertex[2]) < 0);
-		}
-		if (result)
-		{
-			result = !(GFunc.CrossVector2(this.localScaleRectVertexDir[3], p - this.localScaleRectVertex[3]) < 0);
-		}
-		return result;
+		for (int i = 0; i < 4; i++)
+		{
+			if (GFunc.CrossVector2(this.localScaleRectVertexDir[i], p - this.localScaleRectVertex[i]) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	virtual public Sprite2DScript AddSprite(System.Type spriteType, string texName, float apx, float apy, int z)
@@ -221,27 +215,32 @@
 	
 	virtual public void OnGamePause()
 	{
-		this.isPause = true;
-		// includeInactive is true, so inactive child animations are paused as well. Each component
-		// found is an AnimSpriteScript, so the as-cast succeeds.
+		this.SetPauseState(true);
+	}
+	
+	virtual public void OnGameResume()
+	{
+		this.SetPauseState(false);
+	}
+	
+	private void SetPauseState(bool pause)
+	{
+		this.isPause = pause;
+		// includeInactive is true, so inactive child animations are paused or resumed as well.
+		// Each component found is an AnimSpriteScript, so the as-cast succeeds.
 		UnityEngine.Component[] components = this.gameObject.GetComponentsInChildren(typeof(AnimSpriteScript), true);
-		UnityEngine.Component component;
+		AnimSpriteScript anim;
 		for (int i = 0; i < components.Length; i++)
 		{
-			component = components[i];
-			(component as AnimSpriteScript).PauseAnim();
-		}
-	}
-	
-	virtual public void OnGameResume()
-	{
-		this.isPause = false;
-		UnityEngine.Component[] components = this.gameObject.GetComponentsInChildren(typeof(AnimSpriteScript), true);
-		UnityEngine.Component component;
-		for (int i = 0; i < components.Length; i++)
-		{
-			component = components[i];
-			(component as AnimSpriteScript).ResumeAnim();
+			anim = components[i] as AnimSpriteScript;
+			if (pause)
+			{
+				anim.PauseAnim();
+			}
+			else
+			{
+				anim.ResumeAnim();
+			}
 		}
 	}
 
